The track manager exposes column settings in the inspector (a column prefab, a pair count, a speed and an initial distance) but never uses any of them. Assigning a prefab does nothing, and no columns appear beside the track. Designers expect those fields to work.

When a prefab is assigned, the configured number of left/right column pairs should stand along the track and scroll with it at the configured speed factor. Each pair should return to the front once it has passed, so the row never runs out. With no prefab assigned, the game should behave exactly as it does today.

The manager declares `CollumnPrefab`, a private `Collumns` transform array, `CollumnsPairCount = 2`, `CollumsSpeed = 1f` and `InitialCollumnDistance = 20f`. Nothing in `Start`, `Update` or anywhere else in the class reads them. The only moving objects are the track pieces in `currentTracks`, which `Update` shifts by `Vector3.back * Time.deltaTime * TrackPart.Speed` while `TrackPart.IsMoving` is true. An assigned column prefab never gets instantiated, and `Collumns` stays null for the whole session. The fields promise a feature that is missing: a row of side columns that scrolls with the track and is endless in the same way the track is.

I want the columns to follow the same lifecycle as the track. They are created once in `Start` and moved in `Update` under the same `IsMoving` condition. They are recycled rather than destroyed and respawned. The track needs fresh random pieces, which is why it destroys and spawns. Columns all look the same, so there is nothing to draw. A fixed set of `CollumnsPairCount * 2` transforms, created up front, can be teleported forward when it falls behind. That also fits the existing array-typed `Collumns` field, which already suggests a fixed pool.

Placement follows from the names. Pair `p` (counting from 0) stands at z = `InitialCollumnDistance * (p + 1)`, so the first pair is at the "initial distance" and later pairs follow at the same spacing. Each pair needs a left and a right column, and no field gives the sideways distance. I am adding one public float for the x offset from the track centre, defaulting to 4. The left column goes to `-offset` and the right to `+offset`. The right column is turned 180 degrees about y, so an asymmetric prefab faces the track from both sides. Columns are parented to the manager like the track pieces are, and they are placed with world positions passed to `Instantiate`.

For movement I use `CollumsSpeed` as a multiplier on `TrackPart.Speed`. The tracks are always in lockstep with `TrackPart.Speed`, so the default of 1 keeps the columns locked to the ground. A value below 1 gives a parallax look for columns meant to stand further away. I move columns with `position +=` in world space rather than `Translate`. The tracks use `Translate(dist)` in local space, which is fine for unrotated pieces. The right column is rotated by 180 degrees, though, and `Translate(Vector3.back)` on it would push it forward. World-space movement avoids that trap.

Recycling works per column. Once a column's z drops below `-InitialCollumnDistance`, meaning one spacing behind the origin, it jumps forward by the length of the whole row: the number of pairs times the spacing. I take the pair count from `Collumns.Length / 2` rather than from `CollumnsPairCount`. If someone changes the inspector value during play, the wrap distance still matches the columns that actually exist. Both columns of a pair share z and move by the same amount, so they cross the threshold in the same frame and stay paired.

Here is an example with the defaults: 2 pairs, spacing 20, offset 4. Today, with a prefab assigned, nothing is spawned. With the new code the columns stand at (-4, 0, 20), (4, 0, 20), (-4, 0, 40) and (4, 0, 40). Both pairs travel back 20 units together. The first pair then sits at z 0 and the second at 20. After another 20 units the first pair passes just below -20 and is moved forward by 2 × 20 = 40, to just under 20. The second pair is just under 0 at that moment, so the gap between pairs stays 20. The recycled pair lands one spacing ahead of the pair that was furthest forward.

A second example is a single pair with spacing 30. The pair starts at z 30. When it crosses -30 it is moved forward by 1 × 30 and lands just under 0. That is by design for one pair: the row is only one spacing long. Anyone wanting columns to appear further ahead raises the pair count.

The degenerate settings are all handled in one place. No prefab, a pair count below 1, or a spacing of zero or less leaves `Collumns` as an empty array and spawns nothing. A spacing of zero would stack every pair at the origin, and a wrap distance of zero would never move them forward. A negative spacing would put the columns behind the origin at once. None of these makes sense as a configuration. This case is also what keeps the existing setup unchanged: the example host builds a manager and assigns only `InitialTrack` and `Groups`. It probably never assigns a column prefab, so it gets no columns, and its tracks and tests behave as before.

The spawn happens right after the manager subscribes to `OnDisableTrack` and before the first `yield`. That part of a coroutine `Start` runs synchronously, so `Collumns` is filled before the first `Update`. I still keep a null check on the array in the move method, because it costs nothing. Elements are also checked against null. Something else could destroy a column object, and Unity's overloaded `==` then reports null. Skipping such an entry is better than throwing every frame.

The call to move the columns sits inside `if (TrackPart.IsMoving)`, after the track loop, and reuses nothing from it except the condition. Columns therefore stop whenever the track stops, for example while `Start` has not yet called `TrackPart.RestoreSpeed()`. The speed the opening frames see is whatever `TrackPart.Speed` holds, which should be the same as for the tracks. The column distance is computed separately because it carries the extra `CollumsSpeed` factor.

I considered tying the columns to the track pieces instead, letting each `TrackPart` carry its own columns. That would place them at piece boundaries, but it needs changes in `TrackPart` and in every prefab. It also leaves the manager's column fields meaningless, and they were clearly meant to be configured here. Keeping the feature entirely in the manager uses exactly the fields that already exist plus one for the side offset.

No cleanup is needed in `OnDestroy`. The columns are children of the manager's transform and go away with it. Unlike the static `OnDisableTrack` event, they hold no reference that could outlive the manager. The header comment at the top describes only the tracks. I am extending it with a sentence about the columns, and I am commenting the column fields so the inspector meaning of each is clear. That includes the existing misspelled names, which stay as they are because serialized scenes refer to them.

A test should pin down several things. With no prefab, the manager has no column children and the track behaves as before. With a prefab and the default settings, four columns appear at x ±4 and z 20 and 40. After enough simulated movement, a column that passes -20 reappears at its old z plus 40, with its partner beside it at the same z. With `CollumsSpeed` at 0.5, a column covers half the distance a track piece covers in the same frames. And while `TrackPart.IsMoving` is false, no column moves.

@@ -4,6 +4,9 @@
  * its own length behind the origin. Disabling raises TrackPart.OnDisableTrack, which flags a
  * replacement for the next Update to spawn, drawn at random from the current group. Groups advance
  * after TrackCount spawns and wrap to the first.
+ * When CollumnPrefab is set, CollumnsPairCount left/right column pairs stand InitialCollumnDistance
+ * apart beside the track, scroll with it at CollumsSpeed times TrackPart.Speed, and jump forward by
+ * the length of the whole row once they are one spacing behind the origin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,15 +25,23 @@
         public Dictionary<int, List<GameObject>> SpawnedTracks = new Dictionary<int, List<GameObject>>();
         private List<TrackPart> lastStage = new List<TrackPart>();
 
+        // Prefab for the columns beside the track. Left empty, no columns are spawned.
         public GameObject CollumnPrefab;
 
+        // Two entries per pair, left then right; empty when columns are off.
         private Transform[] Collumns;
 
+        // Number of left/right pairs kept along the track and recycled as they pass.
         public int CollumnsPairCount = 2;
 
+        // Multiplier on TrackPart.Speed for the columns; 1 keeps them locked to the track.
         public float CollumsSpeed = 1f;
 
+        // Spacing along z between consecutive pairs; the first pair stands at this distance.
         public float InitialCollumnDistance = 20f;
+
+        // Distance along x from the track centre to each column of a pair.
+        public float CollumnsSideOffset = 4f;
 
         private TrackPart[] currentTracks;
         private int _currentGroup;
@@ -48,6 +59,7 @@
             _currentGroup = InitialGroup;
             TrackPart.Speed = GameVariables.PlayerSpeed;
             TrackPart.OnDisableTrack += AddNewTrack;
+            SpawnCollumns();
 
             var t = Instantiate(InitialTrack);
             t.transform.parent = transform;
@@ -67,6 +79,33 @@
             }
             yield return new WaitForEndOfFrame();
             TrackPart.RestoreSpeed();
+        }
+
+        private void SpawnCollumns()
+        {
+            // Columns are optional: without a prefab, a pair count or a positive spacing there is
+            // nothing to place, and MoveCollumns walks an empty array.
+            if (CollumnPrefab == null || CollumnsPairCount < 1 || InitialCollumnDistance <= 0f)
+            {
+                Collumns = new Transform[0];
+                return;
+            }
+            Collumns = new Transform[CollumnsPairCount * 2];
+            // E.g. with 2 pairs and a spacing of 20, the pairs stand at z 20 and 40. The right
+            // column is turned around so the prefab faces the track from both sides.
+            for (int pair = 0; pair < CollumnsPairCount; pair++)
+            {
+                float z = InitialCollumnDistance * (pair + 1);
+                Collumns[pair * 2] = SpawnCollumn(new Vector3(-CollumnsSideOffset, 0f, z), Quaternion.identity);
+                Collumns[pair * 2 + 1] = SpawnCollumn(new Vector3(CollumnsSideOffset, 0f, z), Quaternion.Euler(0f, 180f, 0f));
+            }
+        }
+
+        private Transform SpawnCollumn(Vector3 position, Quaternion rotation)
+        {
+            var collumn = Instantiate(CollumnPrefab, position, rotation) as GameObject;
+            collumn.transform.parent = transform;
+            return collumn.transform;
         }
 
         private void AddTracksToArray(TrackPart part)
@@ -195,9 +234,31 @@
                         }
                     }
                 }
+                MoveCollumns();
             }
             
         }
+        private void MoveCollumns()
+        {
+            if (Collumns == null || Collumns.Length == 0)
+                return;
+            // World space, so the turned-around right column moves the same way as the left one.
+            var dist = Vector3.back * Time.deltaTime * TrackPart.Speed * CollumsSpeed;
+            // The row spans one spacing per pair, so a column one spacing behind the origin moves
+            // forward by the whole row and lands one spacing ahead of the furthest pair.
+            var wrap = Vector3.forward * ((Collumns.Length / 2) * InitialCollumnDistance);
+            for (int i = 0; i < Collumns.Length; i++)
+            {
+                if (Collumns[i] == null)
+                    continue;
+                Collumns[i].position += dist;
+                if (Collumns[i].position.z < -InitialCollumnDistance)
+                {
+                    Collumns[i].position += wrap;
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             // The event is static, so the handler must be removed or it would outlive this
